The room state, game state and password filters and the user gender filter all start with an equality predicate taken from the shared relative predicates, yet choosing NotEqual on any of them changes nothing. A filter set to "State NotEqual Open" still asks for open rooms, the opposite of what was selected.

NotEqual should be honoured on these four filters, so that excluding one of the two choices asks for the other. Every other stored predicate must keep giving today's result, and the numeric codes sent out must stay within those already in use for each filter.

The four filters whose argument is a two-member enum each declare a DefaultPredicate of Relatives.Equal, which tells anyone holding such a filter that its predicate is a Relatives value and may be changed to another. Their Parse methods, however, look only at source._argument. They turn the argument into a filter code, write 3 into predicate whatever is stored, and never read source._predicate. The selection NotEqual is accepted as a value and then silently dropped.

A concrete case shows the effect. Take a room state filter with the argument "Open" and the stored predicate NotEqual, which is 5 in the enum. Today Parse gives filter 0, predicate 3 and argument 0, exactly what it gives for Equal, so the request is for open rooms. With the predicate honoured it gives filter 1, predicate 3 and argument 0, which is the present request for closed rooms. For the password filter, "Locked" with NotEqual moves from filter 4 to filter 5, the code that already stands for Unlocked.

I see two ways to express the exclusion. One is to leave the filter code alone and put a different number in predicate. That is tempting, but these four filters only ever emit 3 there, and whatever receives the codes probably has never been asked to combine these filter codes with anything else. The other is to choose the opposite member's filter code and keep 3. Since each Arguments enum has exactly two members, that says the same thing using only combinations that are emitted already, so I take it.

The decision whether a filter is negated is the same in all four places, so it belongs in one small method on Predefine that the nested classes can call. It has to be a private method and not another public nested class, because Filter gathers its candidates from typeof(Predefine).GetNestedTypes(), and a public helper type would turn up there among the real sorters and filters. A static method on the outer class does not appear in that result, and nested classes can reach it even though it is private.

Only NotEqual should change meaning. The ordering relatives, such as GreaterThan, make no sense for Open and Close, and today they behave as Equal; a saved filter might hold one of them, or a number outside the enum. Rejecting those would introduce an exception where there is none now, so the test is a plain comparison with NotEqual and everything else keeps its present codes. Converting through Enum.ToObject does not throw for an undefined number, so that case simply compares unequal.

The argument handling also stays put. Enum.Parse still throws on an unknown name, and a numeric string outside the enum, such as "5", still lands in the default branch with filter 0 regardless of the predicate. I do not want to invent an opposite for an argument that names no member. The comment beside the fixed 3 in the state filter needs a further sentence, since a reader would otherwise wonder why NotEqual is sent with the code for Equal, and the password comment about the reversed order should mention the swap.

Gender deserves some care. Not Male becomes filter 2, the code for Female, and not Female becomes filter 1. If a user can exist with no gender recorded, that user would probably match neither request, so this is narrower than a literal negation. The filter offers only those two arguments, though, and I have no code that would ask for the wider set, so I state the behaviour in a comment beside the mapping.

Tests should cover each of the four filters with both arguments under Equal and NotEqual, sixteen cases in all, checking that Equal gives today's codes, that NotEqual gives the other member's code, and that predicate remains 3 and argument 0 throughout. One more case should store GreaterThan and expect the Equal result, and another should pair the argument "5" with NotEqual and expect filter 0. It is also worth checking that the set of public nested types on Predefine is unchanged.

@@ -18,6 +18,14 @@
 		GreaterThan, GreaterThanEqual, Equal,
 		LessThanEqual, LessThan, NotEqual
 	}
+	/// <summary>
+	/// Tells whether the filter's stored predicate is NotEqual. The filters whose Arguments enum
+	/// has two members use it to pick the code of the other member. Any other stored predicate,
+	/// including one outside the enum, counts as Equal.
+	/// </summary>
+	private static bool IsNegated(Filter source) {
+		return (Relatives)Enum.ToObject(typeof(Relatives), source._predicate) == Relatives.NotEqual;
+	}
 	public class RoomNumberSorter {
 		public static string Name = "Number";
 		public static Orders DefaultPredicate = default(Orders);
@@ -72,15 +80,17 @@
 		public static Relatives DefaultPredicate = Relatives.Equal;
 
 		public static void Parse(Filter source, out int filter, out int predicate, out long argument) {
+			bool negated = IsNegated(source);
 			// Enum.Parse accepts a member name such as "Close" or a number string. An unknown name
 			// throws ArgumentException, while a number outside the enum, such as "5", reaches the
-			// default branch and gives filter 0.
-			switch((Arguments)Enum.Parse(typeof(Arguments), source._argument)) {
-			case Arguments.Open:	filter = 0; break;
-			case Arguments.Close:	filter = 1; break;
+			// default branch and gives filter 0, negated or not.
+			switch((Arguments)Enum.Parse(typeof(Arguments), source._argument)) {
+			case Arguments.Open:	filter = negated ? 1 : 0; break;
+			case Arguments.Close:	filter = negated ? 0 : 1; break;
 			default:				filter = 0; break;
 			}
 			// The fixed predicate 3 is the same code UserAgeFilter produces for Relatives.Equal.
+			// It stays 3 for NotEqual too, because the filter code already names the other state.
 			predicate = 3;
 			argument = 0;
 		}
@@ -96,9 +106,11 @@
 		public static Relatives DefaultPredicate = Relatives.Equal;
 
 		public static void Parse(Filter source, out int filter, out int predicate, out long argument) {
-			switch((Arguments)Enum.Parse(typeof(Arguments), source._argument)) {
-			case Arguments.Standby:		filter = 2; break;
-			case Arguments.Running:		filter = 3; break;
+			// NotEqual asks for the other game state, with the same fixed predicate.
+			bool negated = IsNegated(source);
+			switch((Arguments)Enum.Parse(typeof(Arguments), source._argument)) {
+			case Arguments.Standby:		filter = negated ? 3 : 2; break;
+			case Arguments.Running:		filter = negated ? 2 : 3; break;
 			default:					filter = 0; break;
 			}
 			predicate = 3;
@@ -116,10 +128,12 @@
 		public static Relatives DefaultPredicate = Relatives.Equal;
 
 		public static void Parse(Filter source, out int filter, out int predicate, out long argument) {
-			switch((Arguments)Enum.Parse(typeof(Arguments), source._argument)) {
-			// Unlocked maps to 5 and Locked to 4, the reverse of the enum's order.
-			case Arguments.Unlocked:	filter = 5; break;
-			case Arguments.Locked:		filter = 4; break;
+			bool negated = IsNegated(source);
+			switch((Arguments)Enum.Parse(typeof(Arguments), source._argument)) {
+			// Unlocked maps to 5 and Locked to 4, the reverse of the enum's order. NotEqual swaps
+			// the two codes.
+			case Arguments.Unlocked:	filter = negated ? 4 : 5; break;
+			case Arguments.Locked:		filter = negated ? 5 : 4; break;
 			default:					filter = 0; break;
 			}
 			predicate = 3;
@@ -187,9 +201,12 @@
 		public static Relatives DefaultPredicate = Relatives.Equal;
 
 		public static void Parse(Filter source, out int filter, out int predicate, out long argument) {
-			switch((Arguments)Enum.Parse(typeof(Arguments), source._argument)) {
-			case Arguments.Male:	filter = 1; break;
-			case Arguments.Female:	filter = 2; break;
+			// NotEqual Male asks for Female and the reverse; it does not ask for users who have
+			// neither.
+			bool negated = IsNegated(source);
+			switch((Arguments)Enum.Parse(typeof(Arguments), source._argument)) {
+			case Arguments.Male:	filter = negated ? 2 : 1; break;
+			case Arguments.Female:	filter = negated ? 1 : 2; break;
 			default:				filter = 0; break;
 			}
 			predicate = 3;
